The event detail screen's registration flow spells the same things out again and again. The room-in-a-slot rule is written inline three times, the waiting-list prompt twice with identical wording, the "Issue Completing Registration" dialog four times, and the two-step EventItem refresh twice. Wording or rules edited in one copy could silently drift from the others. For example, the first no-room message and the waiting-list prompt could stop matching. I want each of these defined once and the registration flow easier to read. Every message, dialog and navigation should stay exactly as it is today.

SubmitRegistration decides a user's path with one rule: a slot has room when `(x.Capacity - x.RegistrationTotal) >= SeatsRequested`. That lambda appears three times inside `EventItem.TimeSlots.Any(...)`. It guards the "Please choose a time slot." prompt, it is negated to trigger the no-room branch, and it is asked again after the failed save and the reload. The worked example explaining the rule sits above only the first copy. A reader of the third copy has to notice that it is the same test. Anyone changing the rule, for instance to exclude a slot that is marked closed, would have to find all three.

The dialogs repeat in the same way. `_messageService.ShowAsync("Issue Completing Registration", ..., "Close")` is called four times, and only the message changes. The waiting-list confirmation is written out twice, title, long question and "Yes"/"No" buttons included. The refusal used when there is no waiting list repeats the first sentence of that question word for word. If those texts are typed separately, the refusal and the prompt can drift apart after one careless edit.

The third repetition is the `EventItem = null; EventItem = eventItem;` pair. LoadEvent and SelectedTimeSlotChanged both assign through null so that SetProperty raises two change notifications and bound views re-read the event. Each copy carries its own comment explaining the trick. The trick is really one behaviour of this page model, so it should live in one place.

I plan to pull out four small private helpers. HasSlotWithRoom holds the capacity rule and its example. ShowRegistrationIssue takes just the message. ConfirmJoinWaitingList returns the user's answer. RefreshEventItem does the null-then-assign step. Alongside them go two constants: the dialog title, and the no-room sentence shared by the refusal and the confirmation question. The confirmation question is built as that sentence plus " Would you like to be added to the waiting list for this service?". That string is identical, character for character, to the current literal.

I considered going further and folding the two "save, then navigate to RegistrationReceiptPageModel" sequences into one helper. They do not fail the same way. The main save falls back to looking up a stored Registration by `EventItem.BtEventId` and then reloading. The waiting-list save after the reload just shows `waitlistSuccess.Item2`. A shared helper would need a failure callback or would have to return the raw result. I would also have to name the return type of SaveRegistration, which is probably a tuple of a bool and a string, but I have not checked that. The two call sites also read clearly as they are. So I leave the saves alone and only extract the parts that really are the same.

At the top of SubmitRegistration I evaluate HasSlotWithRoom once into a local and use it for both checks. In the current lines the first check short-circuits when SelectedSlot is set, so the Any is only evaluated in the second check. Nothing runs between the two checks except the first branch, and that branch returns. So computing the answer once cannot change which branch is taken. If EventItem were null, the current code throws a NullReferenceException at one of those two checks. The new code throws the same exception at the local, with nothing observable in between: RegistrationStatusText has already been cleared in both versions.

After the failed save, the availability check must still run after `await LoadEvent()`, because it has to read the reloaded counts. Calling HasSlotWithRoom there reads EventItem when it is called, so it sees the fresh event just as the inline lambda does. I deliberately do not reuse the local from the top of the method there. That would be a real behaviour change, since the reload exists precisely to get new RegistrationTotal values.

The helpers that wrap the message service are written as async methods that await the inner call. They do not return its task directly. That way I rely on nothing but what the call sites already rely on. ShowAsync is awaited and its result ignored. ShowConfirmationAsync yields something used as a bool in `if (joinWaitlist)`. Exceptions from either still reach the awaiting caller just as they do now.

Here is an example. Take a regular slot with Capacity 20 and RegistrationTotal 17, SeatsRequested 3, no slot selected, and a waiting list present. Today the first Any finds 20 - 17 = 3 >= 3, and the user sees "Issue Completing Registration" / "Please choose a time slot." / "Close". With the helpers, hasRoom is true and SelectedSlot is null, so the user gets the same dialog through ShowRegistrationIssue. Now raise SeatsRequested to 4. Today both Any calls are false, _waitingListSlot is non-null, and the prompt "Waiting List" with the full question appears. Now hasRoom is false and ConfirmJoinWaitingList shows the same title, the concatenated question, and "Yes"/"No". If the user answers yes, SelectedSlot becomes the waiting-list slot in both versions. If the user answers no, the method returns in both versions.

A second example covers the path after a failed save. Say SaveRegistration fails with Item2 "Server unavailable", no stored Registration matches, and the reload still leaves 5 free seats against a request of 4. Today the inline Any is true and the user sees "Server unavailable" under the issue title. After the change HasSlotWithRoom returns true on the reloaded EventItem, and ShowRegistrationIssue(regSuccess.Item2) shows the same dialog. If a waiting-list save, which runs only when the reload leaves no room, fails, its Item2 goes through the same helper.

Some comments need updating along the way. The worked capacity example moves onto HasSlotWithRoom, and the remark that the checks span all regular slots stays at the top of SubmitRegistration. The "Going through null" explanation moves into RefreshEventItem. The comment in SelectedTimeSlotChanged shrinks to say the same event and list are handed back so bindings redraw the IsSelected flags. The remaining comments, including the note that LoadEvent already cleared SelectedSlot, stay true because the code around them keeps its order.

A test for this should pin the exact texts the message service receives. That means the title "Issue Completing Registration" with "Close", the no-room refusal, and the full waiting-list question with "Yes"/"No". A mocked IMessageService recording its arguments would catch any drift in the concatenation. It should also check that EventItem raises two property-changed notifications on both a load and a slot tap. Finally, it should check that after a failed save the availability decision uses the reloaded counts and not the pre-save ones.

@@ -124,6 +124,9 @@
         IBtEventService _btEventService;
         IMessageService _messageService;
 
+        const string RegistrationIssueTitle = "Issue Completing Registration";
+        const string NoRoomMessage = "There are no time slots available for the amount of seats you have requested.";
+
         public EventDetailPageModel(
             INavigationService navigationService,
             IRegistrationService registrationService,
@@ -174,10 +177,7 @@
                     _waitingListSlot = waitingList;
                 }
 
-                // Going through null makes EventItem change twice, so views bound to it re-read
-                // the event.
-                EventItem = null;
-                EventItem = eventItem;
+                RefreshEventItem(eventItem);
             }
         }
 
@@ -211,37 +211,34 @@
 
             var eventItem = EventItem;
             eventItem.TimeSlots = timeSlots;
-            // The same event and list are assigned back; the null step makes bindings redraw the
-            // IsSelected flags.
-            EventItem = null;
-            EventItem = eventItem;
+            // The same event and list are assigned back so bindings redraw the IsSelected flags.
+            RefreshEventItem(eventItem);
         }
 
         private async void SubmitRegistration(object sender)
         {
             RegistrationStatusText = "";
 
-            // A slot has room when Capacity minus RegistrationTotal is at least SeatsRequested,
-            // e.g. capacity 20 with 17 taken fits 3 seats but not 4. This check and the next span
-            // all regular slots, so a selected slot that is itself full still goes on to
-            // SaveRegistration while another slot has room.
-            if (SelectedSlot == null && EventItem.TimeSlots.Any(x => (x.Capacity - x.RegistrationTotal) >= SeatsRequested))
-            {
-                await _messageService.ShowAsync("Issue Completing Registration", "Please choose a time slot.", "Close");
+            // This check and the next span all regular slots, so a selected slot that is itself
+            // full still goes on to SaveRegistration while another slot has room.
+            var hasRoom = HasSlotWithRoom();
+            if (SelectedSlot == null && hasRoom)
+            {
+                await ShowRegistrationIssue("Please choose a time slot.");
 
                 return;
             }
 
             //Ensure that there is space still for the registration
-            if (!EventItem.TimeSlots.Any(x => (x.Capacity - x.RegistrationTotal) >= SeatsRequested))
+            if (!hasRoom)
             {
                 // Without a waiting list there is nothing to offer, so the request is refused.
                 if (_waitingListSlot == null)
                 {
-                    await _messageService.ShowAsync("Issue Completing Registration", "There are no time slots available for the amount of seats you have requested.", "Close");
+                    await ShowRegistrationIssue(NoRoomMessage);
                     return;
                 }
-                var joinWaitlist = await _messageService.ShowConfirmationAsync("Waiting List", "There are no time slots available for the amount of seats you have requested. Would you like to be added to the waiting list for this service?", "Yes", "No");
+                var joinWaitlist = await ConfirmJoinWaitingList();
                 if (joinWaitlist)
                 {
                     // Accepting replaces the user's choice with the waiting-list slot; declining
@@ -282,13 +279,13 @@
                     // These counts come from the reload. A slot that still has room means the
                     // failure had another cause, so the service's message is shown; no room means
                     // the slots filled up in the meantime.
-                    if (EventItem.TimeSlots.Any(x => (x.Capacity - x.RegistrationTotal) >= SeatsRequested))
+                    if (HasSlotWithRoom())
                     {
-                        await _messageService.ShowAsync("Issue Completing Registration", regSuccess.Item2, "Close");
+                        await ShowRegistrationIssue(regSuccess.Item2);
                     }
                     else if (_waitingListSlot != null)
                     {
-                        var joinWaitlist = await _messageService.ShowConfirmationAsync("Waiting List", "There are no time slots available for the amount of seats you have requested. Would you like to be added to the waiting list for this service?", "Yes", "No");
+                        var joinWaitlist = await ConfirmJoinWaitingList();
                         if (joinWaitlist)
                         {
                             // Saved at once with the waiting-list slot, without the earlier
@@ -301,12 +298,40 @@
                             }
                             else
                             {
-                                await _messageService.ShowAsync("Issue Completing Registration", waitlistSuccess.Item2, "Close");
+                                await ShowRegistrationIssue(waitlistSuccess.Item2);
                             }
                         }
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// True when some regular slot has room: Capacity minus RegistrationTotal is at least
+        /// SeatsRequested, e.g. capacity 20 with 17 taken fits 3 seats but not 4. The waiting-list
+        /// slot is not in EventItem.TimeSlots, so it never counts.
+        /// </summary>
+        bool HasSlotWithRoom()
+        {
+            return EventItem.TimeSlots.Any(x => (x.Capacity - x.RegistrationTotal) >= SeatsRequested);
+        }
+
+        async Task ShowRegistrationIssue(string message)
+        {
+            await _messageService.ShowAsync(RegistrationIssueTitle, message, "Close");
+        }
+
+        async Task<bool> ConfirmJoinWaitingList()
+        {
+            return await _messageService.ShowConfirmationAsync("Waiting List", NoRoomMessage + " Would you like to be added to the waiting list for this service?", "Yes", "No");
+        }
+
+        void RefreshEventItem(BtEvent eventItem)
+        {
+            // Going through null makes EventItem change twice, so views bound to it re-read
+            // the event.
+            EventItem = null;
+            EventItem = eventItem;
         }
 
         void CloseServiceDetail(object sender)
